A region answer supplied ahead of the prompt can only be relied on as an option number. That number is the region's position in a list derived from the country data, so a stored "3" says nothing to its reader and can mean a different region once that data changes. Let a supplied answer also name the region, for example "Europe". Upper or lower case, spaces and punctuation such as hyphens should not matter. Answers given as numbers, unknown names, the suggested region and the order of the options must all stay as they are.

ContinentRequest works in option numbers. When it knows the continent of the selected country, it finds that continent in optionSelector.Options, adds one to the index and stores the result as text in SuggestedValue. Just before the selector is called, existingAnswer can be filled from that same SuggestedValue, so a number is clearly a valid answer. An answer that arrives from outside goes to optionSelector.RequestData exactly as it came, with no attempt to relate it to a continent name.

The weakness is where the numbers come from. The constructor takes Countries.AllCountries, flattens it, selects each Continent and applies Distinct. A continent's position therefore depends on which country happens to come first in the data. If a country is added or moved, the positions can shift, and a stored "3" then selects another region without any complaint. A name does not have this problem, and it is also readable to whoever maintains the stored answer.

I want to translate the name inside this class, immediately before the selector is called. OptionSelector is created through the data provider factory and is probably shared with other requests, so teaching it to match names would affect more than the region question. Here I can convert a recognised name into the number that the selector already receives today. The selector may already match on Code in some form, which still has to be checked. Even then the conversion does no harm, because the number points to the option with that name.

Sorting the options alphabetically would make the numbers more predictable, but it would change the meaning of every number stored today. I leave the order alone and only note beside the constructor's query why a position is a poor thing to store. The constructor keeps its signature, so MenuBuilder, which creates the request with just the dataProviderFactory, needs no change.

The matching should be forgiving, because names such as "North America" contain a space that people tend to replace with a hyphen or an underscore in settings. I reduce both the answer and each option's Code to their letters and digits, then compare them with OrdinalIgnoreCase. Prefixes and abbreviations are deliberately not accepted: "America" could mean more than one region, and a wrong guess would be worse than no match. Before the forgiving comparison I try an exact ordinal match. Distinct treats names that differ only in case or punctuation as separate options, so an exactly written name should select its own option and not merely the first similar one.

Suppose the options are "Europe", "Asia" and "North America", in that order. Today the answer "north-america" reaches the selector as "north-america". With the new code it is reduced to "northamerica", which matches the reduced "NorthAmerica" when case is ignored. The index is 2, so the selector receives "3". The answer "3" itself is reduced to "3", matches no name, and is passed on as "3", just as it is now.

Anything that is not recognised must go through untouched, in its original spelling and not in the reduced form. "-1" is reduced to "1" for the comparison, but the selector still has to see "-1". The same holds for an unknown name such as "Atlantis", so whatever the selector does with a bad answer today remains its decision. A null or empty answer, or one made only of punctuation, is reduced to an empty string. I return such an answer at once, because otherwise it could match an option whose Code is empty. The reduction also treats a null Code as empty, so incomplete country data does not make the lookup throw.

The suggestion and the name lookup both need to turn a matching option into a 1-based number. I do not want that off-by-one rule written twice, so one helper takes a predicate and returns either the number as invariant text or null when nothing matches. The suggestion keeps its ordinal comparison on Code and still leaves SuggestedValue alone when the continent is not among the options. A continent at index 2 is still suggested as "3". When existingAnswer has been filled from the suggestion, it is already a number and passes through the translation unchanged.

The class comment has to mention that a supplied answer may be a name, since it is the first place where a maintainer looks for what this request accepts. The translation covers only the existingAnswer handed to RequestData. If the selector prompts the user itself, what is typed there is still read by the selector, and I do not intend to change that.

A test can go through RequestData with a substitute selector from the factory and check the answer that the selector receives. It should pin down that an exact name, a lower-case name and a hyphenated name all give the same number, and that "3", "-1", an unknown name, an empty string and null arrive unchanged. Two options that differ only in case should each be reachable by their exact spelling. One further case should confirm that the suggested number for a known country is the same as before.

@@ -5,6 +5,9 @@
  * International Networks. When the country was restored from a backup, its continent is set
  * without asking. Otherwise the country from CountryRequest.GetSelectedCountry, if any, is used to
  * suggest its continent.
+ * An answer supplied in advance may be the number of an option or the name of a continent. Names
+ * are compared without regard to case, spaces and punctuation, so "north-america" selects
+ * "North America".
  */
 using GenericUtilsNet.Directories;
 using System.Globalization;
@@ -20,6 +23,9 @@
       : base("Continent")
     {
       this.optionSelector = dataProviderFactory.CreateOptionSelector<string>(Strings.Get("SELECT_REGION_REQUEST"), 1);
+      // The position of a continent follows the order of the country data, so its number can change
+      // when that data changes. Supplied answers can therefore name the continent instead; see
+      // ToOptionNumber.
       this.optionSelector.Options = Countries.AllCountries
         .SelectMany(c => c.Value)
         .Select(c => c.Continent)
@@ -69,12 +75,10 @@
         string countryContinent = Countries.GetCountry(countryCode)?.Continent;
         if ( !string.IsNullOrEmpty(countryContinent) )
         {
-          var countryContinentIndex = System.Array.FindIndex(this.optionSelector.Options, c => string.Equals(c.Code, countryContinent, System.StringComparison.Ordinal));
-          if (countryContinentIndex >= 0)
+          var suggestedNumber = this.FindOptionNumber(c => string.Equals(c.Code, countryContinent, System.StringComparison.Ordinal));
+          if (suggestedNumber != null)
           {
-            // Suggestions are 1-based option numbers; for example, a continent at index 2 of
-            // Options is suggested as "3".
-            this.optionSelector.SuggestedValue = (countryContinentIndex + 1).ToString(CultureInfo.InvariantCulture);
+            this.optionSelector.SuggestedValue = suggestedNumber;
           }
         }
       }
@@ -86,10 +90,45 @@
         existingAnswer = this.optionSelector.SuggestedValue;
       }
 
+      // The answer may name the continent; the selector is given the number of that option.
+      existingAnswer = this.ToOptionNumber(existingAnswer);
+
       return this.optionSelector.RequestData(settings, existingAnswer, selectedOption =>
       {
         SetOption(settings, selectedOption);
       });
+    }
+
+    // Turns an answer that names a continent into the number of its option. Any other answer, such
+    // as a number or an unknown name, is returned as it is and left to the option selector.
+    private string ToOptionNumber(string answer)
+    {
+      var answerKey = GetNameKey(answer);
+      if (answerKey.Length == 0)
+      {
+        return answer;
+      }
+
+      // An exact name wins, so options that differ only in case or punctuation can still be told
+      // apart.
+      return this.FindOptionNumber(o => string.Equals(o.Code, answer, System.StringComparison.Ordinal))
+        ?? this.FindOptionNumber(o => string.Equals(GetNameKey(o.Code), answerKey, System.StringComparison.OrdinalIgnoreCase))
+        ?? answer;
+    }
+
+    // Returns the 1-based number of the first matching option, or null if there is none; for
+    // example, a continent at index 2 of Options has the number "3".
+    private string FindOptionNumber(System.Predicate<Option<string>> match)
+    {
+      var index = System.Array.FindIndex(this.optionSelector.Options, match);
+      return index >= 0 ? (index + 1).ToString(CultureInfo.InvariantCulture) : null;
+    }
+
+    // Keeps only the letters and digits of a name, so that spaces and punctuation do not matter
+    // when names are compared.
+    private static string GetNameKey(string name)
+    {
+      return new string((name ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
     }
 
     private static void SetOption(SetupSettings settings, Option<string> option)
